The view-flow page always reads its flow types from the one ViewFlowTypes.xml in the layouts folder, whatever language the user works in. An administrator who wants translated flow types can only overwrite that file for everyone. Please let language versions sit beside it, named like ViewFlowTypes.de.xml or ViewFlowTypes.de-AT.xml, and have the page choose the closest match for the user's display language. A link should also be able to ask for a language with a ViewFlowCulture query-string value. Where no matching file exists, the page must keep using ViewFlowTypes.xml.

XmlPath is where this page says which view-flow type file to use. Today its getter does one thing: it passes a fixed virtual path ending in ViewFlowTypes.xml to MapPathSecure and returns the physical path. Neither the culture of the request nor anything in the URL plays a part, so every user of every site on the server gets the same file. The file very probably carries texts that a user reads, which is what makes a single copy awkward on a server with sites in several languages.

The natural place for the choice is that same getter. The base page asks for a path and should not need to know why a particular one came back. I could instead keep one file and translate its contents after loading, but loading is not done here, and I would be guessing at the structure of the XML. Choosing between whole files needs no knowledge of what is inside them, and an administrator can add a language by copying the file and translating the copy.

For naming I follow the usual .NET resource convention, with the culture name between the base name and the extension. The lookup starts from the exact culture and walks up through Parent. A user on de-AT is served by ViewFlowTypes.de-AT.xml if it exists, otherwise by ViewFlowTypes.de.xml, otherwise by the plain file. The walk has to stop at the invariant culture, because its Name is empty and its Parent is itself. Testing for an empty name as the loop condition covers both the end of the walk and a thread that already runs under the invariant culture.

The display language is CultureInfo.CurrentUICulture rather than CurrentCulture. The first governs which language resources are shown, the second governs dates and numbers, and a user may well have English texts with German date formats. I read it when XmlPath is asked for and do not store it in OnPreInit, since the host may set the thread's culture at some point in the page's start-up and the later reading is the safer one.

The ViewFlowCulture value is different, because it belongs to the request and cannot change while the page runs. OnPreInit already prepares the settings ahead of base.OnPreInit, so I read the value there too and keep it in a field. If something asks for XmlPath before that point, the field is still null and the lookup simply falls back to the UI culture, which is a sensible answer.

A value in a URL can be anything, so it has to become a CultureInfo before it is used. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it does not accept, and I treat that like a missing value: the user's own language applies. A mistyped language in a link is no reason to fail the page. The file name is then built from the Name of the resulting culture and not from the text in the URL. Newer Windows versions accept some well-formed names that match no real language. That does no harm, since no file will match and the plain one is returned.

One case needs a decision: the link names a valid language for which there is no file. I could go on to try the user's own language before giving up, but that goes wrong in a likely setup. Suppose the plain file is in English, a German version sits beside it, and a German user opens a link with ViewFlowCulture=en. Nothing is called ViewFlowTypes.en.xml, so falling through to the UI culture would show German to someone who asked for English. A recognised language in the link therefore replaces the UI culture completely, and its fallback is the plain file.

To put values on it, take a folder holding ViewFlowTypes.xml and ViewFlowTypes.de.xml, and a user whose UI culture is de-AT. At present the getter returns the path of ViewFlowTypes.xml. With the lookup, the de-AT name is tried and not found, the parent de is tried and found, and the path of ViewFlowTypes.de.xml comes back. If the same user opens the page with ViewFlowCulture=fr, the present code ignores the value, while the new lookup tries fr, finds nothing, reaches the invariant culture and returns ViewFlowTypes.xml.

An installation that adds no files sees no difference. Every candidate fails the File.Exists test and the getter returns exactly the string that MapPathSecure produced from the same virtual path as before. I keep that as the only mapping call and derive the folder, base name and extension from its result, so whatever access check or exception it brings stays as it is. File.Exists gives false instead of throwing when the account may not read a file, so a translated copy with wrong permissions also leads to the plain file.

The cost is a few existence checks each time the property is read, normally two for a regional culture such as de-AT. I do not keep the result in a field. It would add state that depends on when the culture was first seen, and the saving is tiny next to loading and parsing the XML.

One thing outside these lines has to be checked. If the base page keeps the loaded flow types in something shared between requests, under a key that ignores the path, the first user's language would reach everyone. The property only supplies the path, so I cannot settle that here, and it should be confirmed before translated files are deployed.

Tests should pin the lookup by using a temporary folder: an exact regional match wins over its parent, the parent is used when the regional file is absent, and with only the plain file present its path comes back unchanged. On the request side, a missing or malformed ViewFlowCulture should follow the UI culture. The most important case is the one described above, where en is requested under a German UI culture with only the German file added, and the plain file must be returned. The comment at the top of the file should mention the language choice too, since it describes where the type file comes from.

@@ -2,9 +2,13 @@
  * SharePoint-hosted variant of the view-flow page that supplies connection details, URLs and the
  * view-flow type file from stored SharePoint settings and the current web context. Connection
  * settings are loaded in OnPreInit, before the base page runs. The overridden properties and
- * LoadServerDetails then read those settings.
+ * LoadServerDetails then read those settings. The view-flow type file can have language versions
+ * beside it (ViewFlowTypes.de.xml); the closest one to the culture named in the query string, or
+ * else to the current UI culture, is used before the plain file.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +25,12 @@
         SourceCode.SharePoint.Settings.ConnectionSettings _connSettings;
         SourceCode.SharePoint.Settings.SiteSettings _siteSettings;
 
+        // Query string value that asks for the view-flow types in a given language, e.g. de-AT.
+        private const string CultureQueryKey = "ViewFlowCulture";
+
+        // Culture asked for by the link; null when the current UI culture decides.
+        CultureInfo _requestedCulture;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -35,7 +45,31 @@
 
             _siteSettings = new SiteSettings();
 
+            // Read before base.OnPreInit as well, so XmlPath can already use it there.
+            _requestedCulture = ReadRequestedCulture();
+
             base.OnPreInit(e);
+        }
+
+        // Returns the culture named in the query string, or null when none is named or the name
+        // is not accepted as a culture.
+        private CultureInfo ReadRequestedCulture()
+        {
+            string cultureName = Request.QueryString[CultureQueryKey];
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // A mistyped language in a link must not fail the page.
+                return null;
+            }
         }
 
         public override string WebServicesUrl
@@ -51,8 +85,14 @@
             get
             {
                 // Maps the virtual path under the SharePoint layouts folder to a physical file
-                // path.
-                return MapPathSecure("~/_layouts/K2/Tasklist/ViewFlowTypes.xml");
+                // path, then prefers a language version of that file if there is one.
+                string defaultPath = MapPathSecure("~/_layouts/K2/Tasklist/ViewFlowTypes.xml");
+
+                // A culture asked for by the link replaces the UI culture completely: if it has
+                // no file of its own, the plain file is used and not the user's language.
+                CultureInfo culture = _requestedCulture ?? CultureInfo.CurrentUICulture;
+
+                return GetLocalizedPath(defaultPath, culture);
             }
         }
 
@@ -78,6 +118,31 @@
             {
                 return SourceCode.SharePoint.K2SPContext.GetCurrentWebUrl() + "_layouts/K2/TaskList/";
             }
+        }
+
+        // Looks beside defaultPath for a file with the culture name before the extension. For
+        // de-AT, ViewFlowTypes.de-AT.xml is tried first and ViewFlowTypes.de.xml next; without
+        // either, defaultPath itself is returned.
+        private static string GetLocalizedPath(string defaultPath, CultureInfo culture)
+        {
+            string folder = Path.GetDirectoryName(defaultPath);
+            string baseName = Path.GetFileNameWithoutExtension(defaultPath);
+            string extension = Path.GetExtension(defaultPath);
+
+            // The invariant culture ends the walk: its name is empty and it is its own parent.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string fileName = string.Format("{0}.{1}{2}", baseName, culture.Name, extension);
+                string localizedPath = Path.Combine(folder, fileName);
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return defaultPath;
         }
 
         public override void LoadServerDetails()
